The settings dialog tests leave several paths of the form unchecked. The blank-field refusal is only tried with the email empty. The Remember box is only tried on cancel, never on a confirmed dialog. Cancelling on the album page is never tried. An invalid username is only mended while the first load may still be running. Nothing shows that a second feed load replaces the album list instead of adding to it. The suite should cover these paths so that a change to the form's page flow or saved settings cannot slip through unnoticed.

The tests drive `SettingsForm` through `ShowConfigurationSettings` with `Drive`, find controls by name and press buttons as a user would. Three facts exist today. The first covers the account page and the Remember box on cancel. The second covers an unknown user and a Next/Back race on the album feed. The third covers the album page's own refusal and a new album name. Between them they leave clear gaps in the form's main job, which is moving the user from account to album and writing the result into the session and persistent documents.

The first gap is the blank-field rule. The account test sets only `usernameBox` to "alice" and expects "Username or email fields cannot be blank." That message speaks of either field, but only the case of an empty email is ever reached. A form that checked only the email box would pass. A parameterised case fixes this. It takes an empty email, an empty username, and both empty, and for each it expects the same message, page one still in front, and an unconfirmed dialog. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed. For username "" and email "alice@example.com", the present suite never presses Next with that account. The new case expects the blank-field box and `OnPageOne` to return true.

The second gap is the Remember box on a confirmed dialog. The only check of the persistent document runs through the Cancel button. A form that saved the account in its cancel handler and forgot it on the OK path would pass today. I want a fact that ticks Remember, loads alice's albums, picks the first one and confirms. It then expects the dialog to report true and the persistent document to hold "alice" and "alice@example.com". A second dialog on the same document must show the account and a ticked Remember box again. I mirror the shape of the existing reopening check and its "alice alice@example.com True" string so both paths are held to the same wording.

To read the saved account I add a small helper that returns "username email" from `PluginSettings`, or null when the form has written no such element. Returning null instead of throwing keeps a failing assertion readable: the test reports an expected string against null, not a null dereference in the middle of the test. I do not make the existing first test use the helper. Its element-by-element asserts are stricter, and the task is to add checks, not to reshape present ones.

The third gap is cancelling on the album page. The account test already shows that cancelling on page one writes the account but neither `ExistingAlbumId` nor `NewAlbumName`. Nothing shows the same for page two, where an album may already be selected and a name typed. That is the place where a form is most likely to leak a half-made choice into the session. The new fact loads alice's albums, selects the first row, types "Dunes", then cancels. It expects an unconfirmed dialog, no album element of either kind, and "alice" as `ShutterName`, matching what a cancel on page one leaves behind.

The fourth gap is the invalid-username path. The second test mends "nobody" to "alice" while the first load may still be running. That is a good race check, but it never covers the ordinary sequence: the error box has come and been answered, the user fixes the name and presses Next again. A form that stayed stuck after an "Invalid username." result, for instance by leaving some loading flag set, would pass the race test whenever the second load happened to win. A plain sequential fact expects the error, then one album titled "Holiday", and a confirmed session with `ExistingAlbumId` "1" and the mended account in `ShutterName` and `ShutterMail`.

The fifth gap is sharpening inside the existing tests. In the unknown-user half of the second test, the form is sent back to page one. The test checks that page one is in front but not that the typed username survived, even though the user has to edit that text. I record `usernameBox.Text` right after the error and expect "nobody". In the third test, the user presses Back and then Next again, and the comment says the feed is read a second time. Nothing checks that the second read replaces the list. If `albumsView` were appended to, alice's single album would show twice. I record the item count after the second `ClickNext` and expect 1. I also expect "alice" to remain in the username box after Back, since Back should not wipe the account.

A small helper selects the first album row, the same move as `first.Selected = true` in the second test. Three of the new paths need it, and repeating the `Find<ListView>` chain each time would blur what each test is about. The helper assumes the list has at least one row. That holds for alice in every test here, and an empty list fails loudly at the index, which is the right failure.

I considered widening `ClickNext` to return the error text, so tests would not wrap it in `ErrorFrom` each time. But the second test relies on `ErrorFrom` returning null when no box opens, and folding that into `ClickNext` would hide the difference between a load with no box and a load that was never awaited. Keeping the two apart leaves each test's intent visible. I also considered a fresh persistent document with Remember unticked on confirm. The present tests never say whether the form then writes empty elements or none at all, so a check there would only guess at behaviour nobody has specified. I leave it out.

Examples show the difference. For the theory case username "" and email "", the suite today never reaches the form's username check on an empty box. With the new case, the dialog returns false and the recorded message is "Username or email fields cannot be blank." For the third test with alice, the count after the second load is never looked at today. After the change it must be 1; a list that kept the old row would give 2 and fail.

Edge cases: the sequential invalid-user test calls `ClickNext` inside `ErrorFrom`, just as the second test does. `ClickNext` waits in `finally` until the worker is idle, so the first load has ended before the name is mended and no worker runs into the second click. The album-page cancel types a name after selecting a row. This checks that neither piece of state reaches the session, without depending on which one the form would prefer on confirm. That preference is not pinned anywhere in the present tests, so I do not pin it either.

The header comment says what the file checks: error boxes, the page in front, and what is written on confirm and cancel. I extend it by a sentence naming the added paths, so a reader sees the confirm-with-Remember and page-two cancel coverage at a glance. No other comment in the file becomes false. The existing race test keeps its comments as they are, and the new sequential test's comment points back to it by describing how the two differ.

All new tests use the "site" collection through the class attribute, as the present ones do. Since the class is one collection, the new cases run one after another with the existing ones and share the same fake feed. That is why they reuse only "alice", with one album "Holiday" of id 1, and "nobody", which the existing tests already establish. Nothing outside this file changes: every name used is either already called here or added here, and no expected text, element name or default of the form is altered.

@@ -3,7 +3,9 @@
  * by name as a user would. Page one takes the account, Next reads the user's albums from the
  * site's feed on a background worker, and page two takes an existing album or a name for a new
  * one. The tests check the error boxes, which page is in front, and what the form writes into the
- * session and persistent documents, whether the dialog is confirmed or cancelled.
+ * session and persistent documents, whether the dialog is confirmed or cancelled. Both blank
+ * fields, Remember on a confirmed dialog, a cancel on the album page, a mended username after an
+ * invalid one and a reloaded album list each have their own case.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,21 @@
             // In a WinForms control collection a lower index lies in front in z-order, so page one
             // is showing when its panel's index is below that of page two.
             return form.Controls.GetChildIndex(Find<Panel>(form, "settingsPanelFirstPage")) < form.Controls.GetChildIndex(Find<Panel>(form, "settingsPanelSecondPage"));
+        }
+
+        private static void PickFirstAlbum(Form form)
+        {
+            // The feed lists one album for alice, so the first row is the one every test here
+            // selects.
+            Find<ListView>(form, "albumsView").Items[0].Selected = true;
+        }
+
+        private static string Saved(XmlDocument persist)
+        {
+            // The saved account as "username email", or null when the form has written no
+            // PluginSettings element.
+            XmlElement settings = persist["PluginSettings"];
+            return settings == null ? null : settings["Username"].InnerText + " " + settings["Email"].InnerText;
         }
 
         [Fact]
@@ -121,23 +138,50 @@
             Assert.Equal(string.Empty, persist["PluginSettings"]["Email"].InnerText);
         }
 
+        [Theory]
+        [InlineData("alice", "")]
+        [InlineData("", "alice@example.com")]
+        [InlineData("", "")]
+        public void NextRefusesAnAccountWithEitherFieldBlank(string username, string email)
+        {
+            string blank = null;
+            bool stayed = false;
+            bool confirmed = ShowSettings(NewSession(), new XmlDocument(), form =>
+            {
+                // Each field is checked on its own, so a blank username is refused as surely as a
+                // blank email.
+                Find<TextBox>(form, "usernameBox").Text = username;
+                Find<TextBox>(form, "emailBox").Text = email;
+                blank = ErrorFrom(() => Find<Button>(form, "firstPageNext").PerformClick());
+                stayed = OnPageOne(form);
+                Find<Button>(form, "cancelButton").PerformClick();
+            });
+
+            Assert.Equal("Username or email fields cannot be blank.", blank);
+            Assert.True(stayed);
+            Assert.False(confirmed);
+        }
+
         [Fact]
         public void NextListsTheUsersAlbumsAndSendsAnUnknownUserBackToPageOne()
         {
             string unknown = null;
             bool backOnPageOne = false;
+            string kept = null;
             ShowSettings(NewSession(), new XmlDocument(), form =>
             {
                 EnterAccount(form, "nobody");
                 // The feed knows no such user, so the load ends in the "Invalid username." box and
-                // the form returns to page one.
+                // the form returns to page one, with the typed name left there to be mended.
                 unknown = ErrorFrom(() => ClickNext(form));
                 backOnPageOne = OnPageOne(form);
+                kept = Find<TextBox>(form, "usernameBox").Text;
                 Find<Button>(form, "cancelButton").PerformClick();
             });
 
             Assert.Equal("Invalid username.", unknown);
             Assert.True(backOnPageOne);
+            Assert.Equal("nobody", kept);
 
             XmlDocument session = NewSession();
             // ErrorFrom returns null when no error box opens, since its timer never fires;
@@ -171,11 +215,43 @@
         }
 
         [Fact]
+        public void AMendedUsernameListsTheAlbumsAfterAnInvalidOne()
+        {
+            XmlDocument session = NewSession();
+            string unknown = null;
+            int albums = 0;
+            string title = null;
+            bool confirmed = ShowSettings(session, new XmlDocument(), form =>
+            {
+                EnterAccount(form, "nobody");
+                // Unlike the overlapping loads above, this first load has ended and its error box
+                // has been answered before the name is mended.
+                unknown = ErrorFrom(() => ClickNext(form));
+                EnterAccount(form, "alice");
+                ClickNext(form);
+                albums = Find<ListView>(form, "albumsView").Items.Count;
+                title = Find<ListView>(form, "albumsView").Items[0].Text;
+                PickFirstAlbum(form);
+                Find<Button>(form, "secondPageNext").PerformClick();
+            });
+
+            Assert.Equal("Invalid username.", unknown);
+            Assert.Equal(1, albums);
+            Assert.Equal("Holiday", title);
+            Assert.True(confirmed);
+            Assert.Equal("alice", session.LastChild["ShutterName"].InnerText);
+            Assert.Equal("alice@example.com", session.LastChild["ShutterMail"].InnerText);
+            Assert.Equal("1", session.LastChild["ExistingAlbumId"].InnerText);
+        }
+
+        [Fact]
         public void AlbumPageWantsAnAlbumOrANewNameAndBackReturnsToPageOne()
         {
             XmlDocument session = NewSession();
             string neither = null;
             bool back = false;
+            string kept = null;
+            int reloaded = 0;
             bool confirmed = ShowSettings(session, new XmlDocument(), form =>
             {
                 EnterAccount(form, "alice");
@@ -183,19 +259,72 @@
                 neither = ErrorFrom(() => Find<Button>(form, "secondPageNext").PerformClick());
                 Find<Button>(form, "secondPageBack").PerformClick();
                 back = OnPageOne(form);
+                kept = Find<TextBox>(form, "usernameBox").Text;
                 // A second Next reads the feed again after Back, before the new album name is
-                // typed.
-                ClickNext(form);
+                // typed; the list it fills replaces the first one rather than adding to it.
+                ClickNext(form);
+                reloaded = Find<ListView>(form, "albumsView").Items.Count;
                 Find<TextBox>(form, "newAlbumNameBox").Text = "Dunes";
                 Find<Button>(form, "secondPageNext").PerformClick();
             });
 
             Assert.Equal("Either select an existing album or choose a name for a new one.", neither);
             Assert.True(back);
+            Assert.Equal("alice", kept);
+            Assert.Equal(1, reloaded);
             Assert.True(confirmed);
             Assert.Equal("Dunes", session.LastChild["NewAlbumName"].InnerText);
             // A new album name is written alone; no ExistingAlbumId is added next to it.
             Assert.Null(session.LastChild["ExistingAlbumId"]);
         }
+
+        [Fact]
+        public void ConfirmingWithRememberTickedSavesTheAccountForTheNextDialog()
+        {
+            XmlDocument persist = new XmlDocument();
+            bool confirmed = ShowSettings(NewSession(), persist, form =>
+            {
+                EnterAccount(form, "alice");
+                Find<CheckBox>(form, "rememberBox").Checked = true;
+                ClickNext(form);
+                PickFirstAlbum(form);
+                // OK, not Cancel, closes this dialog; the account must be saved on this path too.
+                Find<Button>(form, "secondPageNext").PerformClick();
+            });
+
+            Assert.True(confirmed);
+            Assert.Equal("alice alice@example.com", Saved(persist));
+
+            string filled = null;
+            ShowSettings(NewSession(), persist, form =>
+            {
+                filled = Find<TextBox>(form, "usernameBox").Text + " " + Find<TextBox>(form, "emailBox").Text + " " + Find<CheckBox>(form, "rememberBox").Checked;
+                Find<Button>(form, "cancelButton").PerformClick();
+            });
+
+            Assert.Equal("alice alice@example.com True", filled);
+        }
+
+        [Fact]
+        public void CancelOnTheAlbumPageWritesNoAlbum()
+        {
+            XmlDocument session = NewSession();
+            bool confirmed = ShowSettings(session, new XmlDocument(), form =>
+            {
+                EnterAccount(form, "alice");
+                ClickNext(form);
+                // Both an existing album and a new name are chosen, and then thrown away by
+                // Cancel.
+                PickFirstAlbum(form);
+                Find<TextBox>(form, "newAlbumNameBox").Text = "Dunes";
+                Find<Button>(form, "cancelButton").PerformClick();
+            });
+
+            Assert.False(confirmed);
+            Assert.Null(session.LastChild["ExistingAlbumId"]);
+            Assert.Null(session.LastChild["NewAlbumName"]);
+            // As on page one, the account itself is still written on Cancel.
+            Assert.Equal("alice", session.LastChild["ShutterName"].InnerText);
+        }
     }
 }
